Accented letters in command packets from the controller arrive garbled, and certain byte pairs can shift the fields that follow, so a row index may be read wrongly. Incoming command text should be read in the system's ANSI code page, with each field staying in its own 256 bytes.

In mIPCGplToPC_OnIpc, the four entries of AG_MS_GPLTOPC_PARMS are filled by calling br.ReadChars(IPC_STRING_LENGTH) on a BinaryReader created without an encoding, so the bytes are decoded as UTF-8. Two things go wrong when a field holds anything but ASCII. The text itself is lost, because a single ANSI byte above 0x7F is normally not valid UTF-8. The field width also depends on the content, because ReadChars counts characters, while the fields sit at fixed 256-byte offsets.

With code page 1252, take a second field containing the byte 0xE0 followed by a semicolon. Today it gives the replacement character and then the semicolon; with the new lines it gives "à" and the semicolon. Now put the bytes 0xC3 0xA9 in that same field. UTF-8 turns them into one character, so the 256-character read takes 257 bytes and the following fields start one byte late. A fourth field holding "12" is then read as "2", a valid number that is silently wrong. Reading 256 bytes first and decoding them afterwards gives "Ã©" in the second field and leaves "12" intact.

I considered only passing the ANSI encoding to the BinaryReader. That fixes the letters, but ReadChars would still count characters, so a double-byte code page would shift the fields again. Reading bytes fixes both problems, and a small reading helper sits naturally beside the code that writes encoded bytes. The handler looks the code page up once per packet, because GetNonUnicodeLanguageByRegistry should not have to run for each field. The cut at the first null stays as it is.

ASCII packets give the same four strings as before. I am assuming that the controller sends this text in the ANSI code page; that is probably so, but it should be checked against the embedded side. The sending methods do not change, so the SendListData calls in ListUserCtrl are unaffected. A test should pin down an ASCII packet, an accented letter, and the 0xC3 0xA9 pair followed by a numeric fourth field.

@@ -492,6 +492,14 @@
 			bw.Write(writableBytes);
 		}
 
+		// Reads one text field: always IPC_STRING_LENGTH bytes, whatever the number of chars they
+		// decode to, with the text cut at the first null.
+		private string ReadANSIStringFromBinaryReader(BinaryReader br, Encoding ansi)
+		{
+			byte[] fieldBytes = br.ReadBytes(IPC_STRING_LENGTH);
+			return ansi.GetString(fieldBytes).Split('\0')[0];
+		}
+
 		// Verifica stile MessageBox
 		// -------------------------
 		private MessageBoxButtons MessButtStyle(string style)
@@ -1053,17 +1061,13 @@
 			BinaryReader br = new BinaryReader(ms);
 			// setta al loro posto i valori passati
 
-			mess = new string(br.ReadChars(IPC_STRING_LENGTH));
-			// Each of the four fields is 256 chars decoded with the reader's default UTF-8 and cut
+			// Each of the four fields is 256 bytes decoded with the registry ANSI code page and cut
 			// at the first null, so any text after an embedded null is dropped.
-			AG_MS_GPLTOPC_PARMS[0] = mess.Split('\0')[0];
-
-			mess = new string(br.ReadChars(IPC_STRING_LENGTH));
-			AG_MS_GPLTOPC_PARMS[1] = mess.Split('\0')[0];
-			mess = new string(br.ReadChars(IPC_STRING_LENGTH));
-			AG_MS_GPLTOPC_PARMS[2] = mess.Split('\0')[0];
-			mess = new string(br.ReadChars(IPC_STRING_LENGTH));
-			AG_MS_GPLTOPC_PARMS[3] = mess.Split('\0')[0];
+			Encoding ansi = Encoding.GetEncoding(GetNonUnicodeLanguageByRegistry().TextInfo.ANSICodePage);
+			for (int i = 0; i < AG_MS_GPLTOPC_PARMS.Length; i++)
+			{
+				AG_MS_GPLTOPC_PARMS[i] = ReadANSIStringFromBinaryReader(br, ansi);
+			}
 
 			// compone dalla prima variabile, separata da ';',
 			// le nuove variabili (macchina, comando)
